The test for a successful finalized submission spells out its own field keys and submit call, though a shared Submit helper already does both. Keep that knowledge in one place, so a change to how tests post values cannot leave this one behind, without altering what any test submits.

The finalized-submission test builds a FormSubmission inline, writes its Fields with TestHost.Field(name) and TestHost.Field(age) as keys, and passes SubmitFormOptions.Default to SubmitAsync itself. The Submit helper exists for this and takes element and value pairs, but it also builds the submission internally from a form, a submission key and a finalize flag. It has no way to carry HostedPageUrl, which is probably why this test goes around it.

I split the helper at that point. Its present signature stays and still works out the locale, the key and the step, then hands the submission to an overload that takes a ready-made FormSubmission plus the pairs. The loop over the pairs belongs to that overload, and the test calls it directly. I prefer this to a hostedPageUrl parameter on the existing helper: an optional one in front of the params array gets in the way of positional pairs, and a required one makes every other call pass a value it does not care about. It also avoids assigning null to HostedPageUrl where it is left unset today.

The posted data does not change. In the finalized test, "Ada" and "36" sit under the field keys of name and age through the Fields initializer now, and the pairs (name, "Ada") and (age, "36") put them under the same keys afterwards. CurrentStep remains unset there, as it is today. For a helper call with a null submission key, CurrentStep is 0 both before and after; with a key it is 1 both before and after.

The two overloads cannot be confused, since the second argument is either a FormContainerBlock or a FormSubmission. The overload writes into the submission it receives, which is harmless here because each caller passes a fresh one. No new case is needed: the finalized test keeps its own assertions on the result, and those are what should pin this down.

@@ -34,14 +34,13 @@
         // Taken before the call so the stored submit time can be bounded on both sides in UTC.
         var before = DateTime.UtcNow;
 
-        var result = await host.Forms.SubmitAsync(new FormSubmission
+        var result = await Submit(host, new FormSubmission
         {
             FormKey = TestHost.Key(form),
             Locale = "en",
             HostedPageUrl = "http://localhost:5000/en/home/",
             IsFinalized = true,
-            Fields = { [TestHost.Field(name)] = "Ada", [TestHost.Field(age)] = "36" },
-        }, SubmitFormOptions.Default);
+        }, (name, "Ada"), (age, "36"));
 
         Assert.True(result.Success);
         // Thirty-two lowercase hex digits, the same "N" GUID form that TestHost.Key produces.
@@ -174,7 +173,18 @@
     {
         // Step 0 for a new submission and 1 when continuing. The locale "en" matches the language
         // Stored reads back.
-        var submission = new FormSubmission { FormKey = TestHost.Key(form), Locale = "en", SubmissionKey = submissionKey, CurrentStep = submissionKey is null ? 0 : 1, IsFinalized = finalize };
+        return Submit(
+            host,
+            new FormSubmission { FormKey = TestHost.Key(form), Locale = "en", SubmissionKey = submissionKey, CurrentStep = submissionKey is null ? 0 : 1, IsFinalized = finalize },
+            fields);
+    }
+
+    /// <summary>
+    /// Adds the values to a submission the caller has built and submits it, for tests that set
+    /// properties the shorter overload does not take.
+    /// </summary>
+    private static Task<SubmitFormResult> Submit(TestHost host, FormSubmission submission, params (IContent Element, string Value)[] fields)
+    {
         foreach (var (element, value) in fields)
         {
             // Fields are keyed "__field_" plus the element GUID, and a repeated element keeps its
